With Erosion Amount at 0 and Smooth at 0, the AMap erosion node still runs the full erosion processor. Nothing has been asked of it, so the output should be the input terrain, still written under the mask, without spending time on a simulation.

Erosion Amount is declared with a minimum of 0, so switching erosion off is a legitimate setting. Process gives that value no special meaning: it always creates an AMap and calls Erode, passing the 0 through with the rain, sediment, hardness and noise arguments. The user then pays for a processor run, and whether the terrain comes back untouched depends entirely on how Erode treats a zero amount. I would have to check that in the processor, and this layer should not rely on it.

Erosion Amount alone is not a safe condition. Smooth goes into the same Erode call and probably has an effect of its own, so a user may want smoothing with no erosion. I therefore skip the processor only when both are 0. Strength can also be 0.0, but I leave it out, because I cannot tell from the call whether it scales everything Erode does. Treating it as off could change terrains that people already have.

I prefer starting the result as the jagged source and replacing it only when Erode runs, over returning early or handing h[0] straight to the output. Both cases then share the same conversion to two dimensions and the same FloatOutput call with the mask, so the "Output" port is always written and Process still returns true. The comment that describes the steps has to mention the exception, and a short remark beside the parameter helps whoever changes its range later.

With Erosion Amount 0 and Smooth 0, Erode is called today with 0 for both; afterwards it is not called and the source rows go to the output. With Erosion Amount 0 and Smooth 3, or with the default amount of 1, Erode still receives the same arguments in the same order. A test should pin the first case by comparing output with input under a full mask, and check that the second still reaches the processor.

@@ -1,7 +1,8 @@
 /*
  * Erodes the incoming heightfield with the AMap processor. InitializeLayer registers the tunable
  * parameters, and Process later reads them back by name. Process flattens the first input into
- * jagged rows, runs the erosion, reshapes the result to two dimensions and writes it to the
+ * jagged rows, runs the erosion unless Erosion Amount and Smooth are both 0, reshapes the result
+ * to two dimensions and writes it to the
  * "Output" port through h[1] under the mask. Parameter names are plain strings, so the names used
  * in Process must match the list exactly.
  */
@@ -34,6 +35,7 @@
             ParamList list = new ParamList
             {
                 new PBool("Anisotropic", false),
+                // When this and Smooth are both 0, Process passes the input through.
                 new PInt("Erosion Amount", 1, 0, 10),
                 new PDouble("Strength", 0.5, 0.0, 5.0, isRange: false) { IsExposed = true },
                 new PDouble("Depth Offset", 0.0, 0.0, 2.0, isRange: false),
@@ -61,12 +63,19 @@
             // Round-trips through a single-dimension array to get a jagged copy of the first
             // input's source.
             float[][] source = UtilsMM.ToJagged(UtilsMM.ToSingleDim(h[0].Source));
-            AMap erosion = new AMap();
-            Vector2D resolution = context.Resolution;
-            int len = resolution.IntX;
-            // Arguments are positional, so their order must match Erode's signature. The literal 1
-            // and 1.0 values are fixed settings with no matching parameter.
-            float[][] b = erosion.Erode(source, len, resolution.Y, IValue("Erosion Amount"), IValue("Vertical Noise Seed"), 1, 1.0, DValue("Strength"), DValue("Depth Offset"), 1.0, 1.0, IValue("Erosion Duration Factor"), DValue("Relative Rain Falloff"), DValue("Rock Softness Variation"), DValue("Producing Hardness"), DValue("Rain Amount"), DValue("Sediment Collapse"), DValue("Sediment Truncation"), DValue("Suspended Sediment Amount Factor"), IValue("Smooth"), IValue("Noise Seed"));
+            int amount = IValue("Erosion Amount");
+            int smooth = IValue("Smooth");
+            // With neither erosion nor smoothing requested, the input already is the result.
+            float[][] b = source;
+            if (amount != 0 || smooth != 0)
+            {
+                AMap erosion = new AMap();
+                Vector2D resolution = context.Resolution;
+                int len = resolution.IntX;
+                // Arguments are positional, so their order must match Erode's signature. The literal
+                // 1 and 1.0 values are fixed settings with no matching parameter.
+                b = erosion.Erode(source, len, resolution.Y, amount, IValue("Vertical Noise Seed"), 1, 1.0, DValue("Strength"), DValue("Depth Offset"), 1.0, 1.0, IValue("Erosion Duration Factor"), DValue("Relative Rain Falloff"), DValue("Rock Softness Variation"), DValue("Producing Hardness"), DValue("Rain Amount"), DValue("Sediment Collapse"), DValue("Sediment Truncation"), DValue("Suspended Sediment Amount Factor"), smooth, IValue("Noise Seed"));
+            }
             // Converts the jagged result back to two dimensions, wraps it as a heightfield and
             // writes it uninverted into h[1].
             FloatOutput(context, "Output", h[1], EEx.CreateHeightfield(UtilsMM.ToTwoDim(UtilsMM.ToSingleDim(b))), mask, invert: false);
